On Android the hardware back key does nothing in any of our menus. A player who opens the store, costume screen, mystery box or a promotion has to find its on-screen close button, and pressing back feels broken. The menu manager already keeps every open menu on a stack, so back should close the menu on top and return to the one below it. It must never empty the screen. It must not close the play, pause or death screens, because those also resume or end a run. It should be possible to switch this off, and an on-screen back button should be able to trigger the same behaviour.

The manager keeps a stack of IMenu. DisplayMenu hides whatever is on top, pushes the new menu and shows it. PopMenu(bool) pops and hides the top, then re-shows the one below when asked to. Every forward navigation except the achievements view, which opens the platform's own view directly, goes through this stack, so the stack already knows how to go back. Nothing listens for the platform back key, though. The class has Awake and Start but no Update, so KeyCode.Escape, which is how Unity reports the Android back key, is never read. Reverse navigation only happens when code such as a menu's own close button or GamePlayer.KillPlayer calls PopMenu.

The fix belongs in the manager, not in each menu. Only the manager knows which menu is on top. Spreading key checks across MenuStore, MenuCostume and the rest would mean every menu polling input and deciding alone whether it is on top, and two of them could react to the same key press. One Update on the manager that polls Input.GetKeyDown(KeyCode.Escape) once per frame and acts on the top of m_MenuStack avoids both problems. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed.

The important part is deciding when back may close a menu. The first rule comes from PopMenu itself. Stack.Pop on an empty stack throws, and popping the last menu leaves the screen with nothing on it. The caller that relies on PopMenu(false) leaving an empty screen, the death flow, does that on purpose right before it pushes the death menu. A back key should never cause that state. So back is refused whenever the stack holds one menu or none. This also covers an Update that runs before anything has been pushed.

The second rule concerns menus whose close button does more than pop. The play menu is the in-run HUD and the main screen. The pause menu is probably closed by a resume path that also starts the countdown through SetPlayResumeCountdown. The death menu pops itself with PopMenu(false) and then moves the run on. A plain PopMenu on any of these would skip that extra work, for example un-pausing without the countdown or leaving the death screen without ending the run properly. So back refuses when the top is PlayMenu, PauseMenu or DeathMenu and leaves those screens to their own buttons. Every other menu the manager pushes is a plain overlay whose close button most likely just calls PopMenu: store, costume, offer wall, mystery box, promotion, resource pack promo, options, daily tasks and collectables. For those, back does exactly what the close button does.

The third rule uses MissionsAnimating. The class holds that flag for the missions display, which probably sets it while its tween runs. Popping a menu in the middle of that animation would likely hide a panel the tween is still moving. Back is refused while the flag is set, the same way the missions display presumably blocks its own buttons.

I could have kept a list of menus that back is allowed to close instead of a short list that it refuses. The refuse list is the better choice. Any menu added to the manager later gets back support by default, and the menus that need special closing are few and easy to name. A serialized list field would also tie the behaviour to scene setup, and scenes that build the manager in code (as the example scene does, assigning each menu field) would have to fill it in too. Comparing against the fields that are already there needs no extra wiring.

The comparison is top != PlayMenu and so on, where top is an IMenu and the fields have concrete menu types. Because IMenu is an interface and not a UnityEngine.Object, that comparison resolves to reference equality. That is what I want, since the stack holds the exact instances assigned to those fields.

I split the logic into two public methods. CanGoBack answers whether back would do anything right now. HandleBackPressed pops via the plain PopMenu() overload when CanGoBack allows it and returns whether it did. Making these public lets an on-screen back arrow or a future menu call the same rules instead of calling PopMenu directly and skipping them. The bool result lets such a caller fall through to its own handling when nothing was closed. I also add a read-only CurrentMenu property that returns the top of the stack, or null when the stack is empty. A menu can then check whether it is on screen without the manager exposing the stack itself. It uses Count before Peek, so it never throws.

For the off switch I add a public bool field, BackButtonClosesMenus, defaulting to true, placed next to the other public inspector fields. With it false, Update returns immediately. Scenes that set only the menu fields get the new behaviour without changes. A build that handles Escape elsewhere, for example a desktop build where Escape is a pause key, can turn it off in the inspector or from code. HandleBackPressed ignores the field on purpose. The switch only concerns the hardware key, and an explicit call from a UI button should still work.

Here is a worked example. Suppose the stack is PlayMenu at the bottom and StoreMenu on top. Today, pressing back changes nothing and the store stays on screen. With the change, Update sees the key, CanGoBack finds two menus with the store on top, and HandleBackPressed calls PopMenu(). The store is hidden, PlayMenu is shown again, and the stack holds only PlayMenu. A second press finds one menu, so CanGoBack returns false and nothing changes. That is also what happens today.

A second example: the stack is PlayMenu, then DeathMenu. Today back does nothing. After the change it still does nothing, because DeathMenu is on top and refused, so the run cannot be skipped or half-ended by the key. A stack of PlayMenu, CostumeMenu, MysteryBoxMenu takes two presses to get back to PlayMenu. The first press re-shows the costume menu, the second re-shows the play menu, and a third is refused.

Nothing existing changes. DisplayMenu, both PopMenu overloads, the Display helpers and their order of hide and show stay as they are. Callers such as MenuDeath calling PopMenu(false), MenuStore calling FireMenuParticles and the TabXOffscreenOffset users compile and behave as before. The example scene and session code only assign fields and call RestartGame, and both still work. The new field has an initializer, so objects created by AddComponent also get it set to true. I also extend the header comment to mention back handling and the MissionsAnimating comment to say the flag now also holds back navigation, so neither comment becomes incomplete.

A test should pin down these cases. An empty stack and a single-menu stack both return false from HandleBackPressed and do not throw. A store-over-play stack pops to play and shows it. PlayMenu, PauseMenu and DeathMenu on top are each refused, and the stack is left untouched. Setting MissionsAnimating refuses back. With BackButtonClosesMenus false, Update ignores the key while HandleBackPressed still works when called directly. CurrentMenu should be null before the first push and should follow every push and pop.

@@ -4,6 +4,8 @@
  * the one below, and the Display helpers push one given panel each. Start hides every panel,
  * counts app opens, starts analytics, ads, purchases and notifications, and binds each purchase ID
  * to what it awards. It also handles coin spending, run restart and end, and house-ad prompts.
+ * The platform back key (Escape) closes the menu on top of the stack like its close button would,
+ * except for the last menu and for the play, pause and death menus, which manage the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +36,17 @@
     public MenuResourcePackPromo ResourcePackPromoMenu;
     public MenuCollectables CollectablesMenu;
 
-    // Set by the missions display, which is not part of this code.
+    // Set by the missions display, which is not part of this code. While it is set, back
+    // navigation is refused so a menu is not popped in the middle of that animation.
     public bool MissionsAnimating;
 
     /// <summary>
+    /// When true, the platform back key (reported as Escape) closes the top menu through
+    /// HandleBackPressed. Turn it off for builds that use Escape for something else.
+    /// </summary>
+    public bool BackButtonClosesMenus = true;
+
+    /// <summary>
     /// The top is the menu on screen; menus below stay hidden until a pop re-shows them.
     /// </summary>
     private Stack<IMenu> m_MenuStack = new Stack<IMenu>();
@@ -45,6 +54,20 @@
     void Awake()
     {
         Manager = this;
+    }
+
+    void Update()
+    {
+        if (!BackButtonClosesMenus)
+        {
+            return;
+        }
+
+        // On Android the hardware back key arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackPressed();
+        }
     }
 
     void Start()
@@ -116,6 +139,14 @@
         }
     }
 
+    /// <summary>
+    /// The menu on screen, or null before anything has been pushed.
+    /// </summary>
+    public IMenu CurrentMenu
+    {
+        get { return m_MenuStack.Count > 0 ? m_MenuStack.Peek() : null; }
+    }
+
     public void DisplayMenu(IMenu menu)
     {
         // Skips the hide for the first menu, when the stack is empty.
@@ -145,6 +176,38 @@
         {
             m_MenuStack.Peek().Show();
         }
+    }
+
+    /// <summary>
+    /// Closes the top menu and re-shows the one below, exactly as PopMenu() does, when back
+    /// navigation is allowed. Returns false and changes nothing when it is not, so an on-screen
+    /// back button can fall through to its own handling. Works whatever BackButtonClosesMenus is.
+    /// </summary>
+    public bool HandleBackPressed()
+    {
+        if (!CanGoBack())
+        {
+            return false;
+        }
+
+        PopMenu();
+        return true;
+    }
+
+    /// <summary>
+    /// Back is refused while the missions display animates, when one menu or none is on the stack
+    /// (popping would leave the screen empty or throw), and when the play, pause or death menu is
+    /// on top, because closing those also resumes or ends a run and is left to their own buttons.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        if (MissionsAnimating || m_MenuStack.Count <= 1)
+        {
+            return false;
+        }
+
+        IMenu top = m_MenuStack.Peek();
+        return top != PlayMenu && top != PauseMenu && top != DeathMenu;
     }
 
     public void DisplayPlayMenu()
